On the performance settings page, TDP and fan values written by the user go into the in-memory application settings, but nothing here ever saves them. Whether they survive a restart depends on some other part of the program calling save. There is also no way to throw away a change the user regrets, and the view cannot tell that anything is pending. The page needs an explicit way to save the edited TDP and fan values, a way to go back to the last saved values, and an indication of unsaved edits for the view to bind to.

Today the view model loads `tdp_power`, `tdp_nopower` and `fan1` to `fan4` from `Properties.Settings.Default` in its private constructor. It does this by assigning backing fields, so the change handlers stay quiet during load. After that, every change to `TdpPower`, `TdpNoPower` or `Fan1`–`Fan4` runs its `OnXxxChanged` handler. The handler copies the new value into `Settings.Default`, and the comment above the handlers says outright that they do not call Save. The edited values therefore live only in memory, and the page offers nothing to persist them, nothing to undo them, and no sign that they differ from what is stored.

I want three things. The first is an observable flag, `HasUnsavedChanges`, that the view can bind to in order to show a pending state or enable buttons. The second is a generated `SaveSettingsCommand`. The third is a `RevertSettingsCommand`. The file already uses `[RelayCommand]` for `OnModelButtonClicked`, which the toolkit turns into `ModelButtonClickedCommand` by dropping the "On" prefix. I follow the same pattern, so `OnSaveSettings` and `OnRevertSettings` become `SaveSettingsCommand` and `RevertSettingsCommand`. The page views set their `DataContext` to the shared `Instance`, so both settings pages can bind to the new members without further wiring.

Each of the six handlers sets `HasUnsavedChanges = true` after copying its value. The generated setters only invoke the handlers when the value actually changes, so writing the same value again does not mark the page dirty. Changing a value and then changing it back does leave the flag set. I accept that, because tracking a per-field baseline would cost far more than it is worth here.

Save calls `Properties.Settings.Default.Save()` and clears the flag. Revert has to get the stored values back, but `Settings.Default` in memory already holds the edited numbers, so reading them again is not enough. `Settings.Default.Reload()` re-reads the persisted values, which is exactly what is needed. One caveat is that Reload applies to the whole settings object, so an unsaved change made elsewhere in the program would also be dropped. Whether other pages save their own settings promptly still has to be checked. I considered keeping a private snapshot of the six values instead. Reload is the settings API's own answer to "go back to what is stored", and a snapshot would duplicate state that the settings object already manages.

After Reload, the view model must pick the values up again and notify the bindings. I move the six field assignments out of the constructor into a `LoadFromSettings` method. The constructor calls it, and Revert calls it after Reload. Because it still assigns backing fields, no handler fires, nothing is written back, and the flag is not set during load. Since fields bypass notifications, the method raises `OnPropertyChanged` for each of the six property names. In the constructor nobody is subscribed yet, so those calls are harmless. The comment above the field assignments moves with them onto the helper and adds that bindings are notified explicitly, while keeping the point about handlers not firing.

Here is an example. Suppose stored `fan1` is 40 and the user sets `Fan1` to 55. Today `Settings.Default.fan1` becomes 55 in memory, and nothing on this page persists it. With the change, the same copy happens and `HasUnsavedChanges` becomes true. Save writes 55 to storage and clears the flag. Revert instead reloads 40 into `Settings.Default`, sets `_fan1` to 40, notifies `Fan1` so the view shows 40, and clears the flag. Setting `TdpPower` to its current value still does nothing in either version.

Nothing about power modes changes. The `pm` property, `PerformanceManager`'s use of `Instance.pm`, and the visibility flags are untouched, and `Instance` keeps its lazy creation. The only caller-visible additions are the flag and the two commands.

A test should pin down several things. Constructing the instance leaves `HasUnsavedChanges` false. Changing `Fan3` sets it and updates `Settings.Default.fan3`. Save clears it. After changing `TdpNoPower` and running Revert, the property and `Settings.Default.tdp_nopower` both match the stored value, the flag is false, and a `PropertyChanged` for `TdpNoPower` was raised.

@@ -85,10 +85,21 @@
     private int _fan4;
 
     /// <summary>
+    /// True once a TDP or fan value has changed since the last load, save or revert.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
+
+    private PerformanceViewModel()
+    {
+        LoadFromSettings();
+    }
+
+    /// <summary>
     /// Assigns backing fields rather than properties, so the OnXxxChanged handlers do not fire and
-    /// nothing is written back to settings during load.
-    /// </summary>
-    private PerformanceViewModel()
+    /// nothing is written back to settings during load; bindings are notified explicitly instead.
+    /// </summary>
+    private void LoadFromSettings()
     {
         _tdpPower = Properties.Settings.Default.tdp_power;
         _tdpNoPower = Properties.Settings.Default.tdp_nopower;
@@ -97,6 +108,13 @@
         _fan2 = Properties.Settings.Default.fan2;
         _fan3 = Properties.Settings.Default.fan3;
         _fan4 = Properties.Settings.Default.fan4;
+
+        OnPropertyChanged(nameof(TdpPower));
+        OnPropertyChanged(nameof(TdpNoPower));
+        OnPropertyChanged(nameof(Fan1));
+        OnPropertyChanged(nameof(Fan2));
+        OnPropertyChanged(nameof(Fan3));
+        OnPropertyChanged(nameof(Fan4));
     }
 
     /// <summary>
@@ -109,6 +127,27 @@
         ConsoleLogHelper.WriteLine(pm.ToString());
 
         this.pm = pm;
+    }
+
+    /// <summary>
+    /// Generated as SaveSettingsCommand; persists the TDP and fan values copied into Settings.Default.
+    /// </summary>
+    [RelayCommand]
+    private void OnSaveSettings()
+    {
+        Properties.Settings.Default.Save();
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Generated as RevertSettingsCommand; discards unsaved changes by reloading settings from storage.
+    /// </summary>
+    [RelayCommand]
+    private void OnRevertSettings()
+    {
+        Properties.Settings.Default.Reload();
+        LoadFromSettings();
+        HasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -136,36 +175,43 @@
     }
 
     /// <summary>
-    /// These handlers copy the new value into Settings.Default but do not call Save here.
+    /// These handlers copy the new value into Settings.Default and mark the page as having unsaved
+    /// changes; nothing is persisted until SaveSettingsCommand runs.
     /// </summary>
     partial void OnTdpPowerChanged(int oldValue, int newValue)
     {
         Properties.Settings.Default.tdp_power = newValue;
+        HasUnsavedChanges = true;
     }
 
     partial void OnTdpNoPowerChanged(int oldValue, int newValue)
     {
         Properties.Settings.Default.tdp_nopower = newValue;
+        HasUnsavedChanges = true;
     }
 
     partial void OnFan1Changed(int oldValue, int newValue)
     {
         Properties.Settings.Default.fan1 = newValue;
+        HasUnsavedChanges = true;
     }
 
     partial void OnFan2Changed(int oldValue, int newValue)
     {
         Properties.Settings.Default.fan2 = newValue;
+        HasUnsavedChanges = true;
     }
 
     partial void OnFan3Changed(int oldValue, int newValue)
     {
         Properties.Settings.Default.fan3 = newValue;
+        HasUnsavedChanges = true;
     }
 
     partial void OnFan4Changed(int oldValue, int newValue)
     {
         Properties.Settings.Default.fan4 = newValue;
+        HasUnsavedChanges = true;
     }
 
 }
